Every pinch the scene tests can make is the same one: two fingers that double their spread, so a working zoom takes AssetsLoader from scale 1 to 2. Nothing tests pinching in. Nothing tests a gesture of any other size. Nothing checks that the gesture blocker also stops an inward pinch. We need tests that zoom scales the loader by the change in finger spread, including pinching in and a pinch that ends where it began. The helper should be able to end the fingers at a chosen spread, and existing calls should keep behaving as they do now.

The `Pinch` helper puts two touches down at x 300 and 400, steps a frame, moves them to 250 and 450, and steps again. Its comment says the spread goes from 100 px to 200 px, so a working zoom takes AssetsLoader from scale 1 to 2. Because those coordinates are literals, every zoom check in the file measures the same gesture. `DisablePlayerGesturesStopsZoomWhileEnabled` only shows that the blocker stops one outward pinch, and only that it lets the same pinch through once the model is deactivated.

That leaves two gaps. First, nothing pins the zoom to the ratio of the spreads rather than to "bigger after pinching out". A zoom that jumped straight to 2 on any outward pinch would pass today. Second, nothing covers a pinch inward. A blocker that only swallowed outward pinches, or a zoom that ignored them, would go unnoticed.

I want the helper to take the spread at which the fingers end. The start stays fixed: 300 and 400, 100 px apart, midpoint 350. The end becomes 350 minus half the spread and 350 plus half the spread. The default of 200 gives exactly 250 and 450, so the two existing calls in the gesture test are unchanged. No other test calls `Pinch`, as far as the file goes.

I keep the parameter an int. The file calls `EngineHost.Touch` only with integer literals. Feeding it float coordinates would rest on an overload that I would have to check first. With an int, `350 - spread / 2` is integer division. Even spreads land exactly, for example 150 gives 275 and 425. An odd spread such as 151 also gives 275 and 425, because 75 is the truncated half. The fingers then end 150 apart and not 151, so the tests use even values only.

I could make the start spread configurable too, but that adds a second knob that no case needs. Keeping the start at 100 px makes every expected scale simply spread / 100, which reads well in test data. I could also add a separate pinch-in helper, but one parameterised helper keeps the gesture's shape in one place, with one comment describing it.

The new cases are a theory over the end spread:
- 100 keeps the fingers at 300 and 400, so the gesture has no change in spread and the loader must stay at scale 1. This catches a zoom that reacts to any Moved touch.
- 150 expects 1.5, which separates a proportional zoom from one that snaps to fixed steps.
- 200 expects 2, matching the gesture the file already relies on.

I deliberately avoid large or small ratios starting from scale 1, such as 3 or 0.5. AssetsLoader probably clamps its scale somewhere, and I do not want these tests to depend on where the clamp sits.

Pinching in is tested by undoing a pinch out. After `BuildApp`, a default pinch takes the loader to 2. Then `Pinch(50)` moves the fingers from 300 and 400 to 325 and 375, halving the spread, and should bring the loader back to 1. This rests on each `Pinch` being a fresh gesture measured from its own Began touches. The existing gesture test does not show this: it pinches twice in a row, but its first pinch is blocked and leaves the loader at 1 before the second. Ending at 1 also keeps the result away from any probable lower clamp.

The gesture-blocking test gains one check. While `DisablePlayerGestures` is active, the doubling pinch is followed by `Pinch(50)`, and the loader must still be at scale 1. The rest of the test stays the same: deactivate the model, pinch with the default, and expect 2. That second pinch still starts from scale 1, because neither blocked pinch moved the loader, so the expected 2 keeps its meaning.

Two comments become stale and need mending. The helper's own comment has to describe the midpoint and the chosen spread instead of the fixed 250 and 450, while keeping the statement about the default doubling. The header comment at the top of the file says Pinch and PressEscape feed input through EngineHost. It should also say that Pinch takes the spread its fingers end at.

Here are two example inputs. Under the present lines there is no way to ask for anything but 250 and 450, so a call like `Pinch(150)` would not compile. Under the new lines `Pinch(150)` touches 300 and 400, then moves to 275 and 425, and the theory expects local scale (1.5, 1.5, 1.5) within the 0.001 tolerance of `Near`. `Pinch()` still moves to 250 and 450 and still expects 2, exactly as the gesture test asserted before.

None of the existing assertions is dropped or loosened. The gesture test keeps both of its checks and gains the inward one. The new tests each call `BuildApp` first, as the file's header asks of tests that need AssetsLoader. They find the loader with `GameObject.Find("AssetsLoader")` as the neighbouring tests already do.

@@ -3,8 +3,9 @@
  * activates them, then steps frames and checks transforms, playing state, recorded animator calls,
  * logs or GUI labels. Make and Wake split building from activation so fields are in place before
  * the components start. Tests that need AssetsLoader, the main camera or the directional light
- * call BuildApp first. Pinch and PressEscape feed input through EngineHost and step frames so it
- * is seen, and Turns hands three objects to the ScreenDebuger singleton for the Escape tests.
+ * call BuildApp first. Pinch, given the spread its two fingers end at, and PressEscape feed input
+ * through EngineHost and step frames so it is seen, and Turns hands three objects to the
+ * ScreenDebuger singleton for the Escape tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,15 +55,17 @@
 		Step(framesAfter);
 	}
 
-	static void Pinch()
-	{
-		// Fingers begin 100 px apart at x 300 and 400 and move to 250 and 450, 200 px apart, so
-		// the spread doubles and a working zoom takes AssetsLoader from scale 1 to 2.
+	static void Pinch(int spread = 200)
+	{
+		// Fingers begin 100 px apart at x 300 and 400 and move about their midpoint at 350 until
+		// they are spread px apart. The default of 200 moves them to 250 and 450, so the spread
+		// doubles and a working zoom takes AssetsLoader from scale 1 to 2; a spread under 100
+		// pinches in. Odd spreads lose a pixel to integer halving, so tests use even ones.
 		EngineHost.Touch(300, 600, TouchPhase.Began);
 		EngineHost.Touch(400, 600, TouchPhase.Began);
 		Step();
-		EngineHost.Touch(250, 600, TouchPhase.Moved);
-		EngineHost.Touch(450, 600, TouchPhase.Moved);
+		EngineHost.Touch(350 - spread / 2, 600, TouchPhase.Moved);
+		EngineHost.Touch(350 + spread / 2, 600, TouchPhase.Moved);
 		Step();
 	}
 
@@ -150,13 +153,43 @@
 		Transform loader = GameObject.Find("AssetsLoader").transform;
 		GameObject model = Make("model", loader, typeof(DisablePlayerGestures));
 		Wake<DisablePlayerGestures>(model);
-		// The doubling pinch leaves the loader at scale 1 while this component is active; once its
-		// object is deactivated the same pinch reaches 2.
+		// Neither the doubling pinch nor one that halves the spread moves the loader from scale 1
+		// while this component is active; once its object is deactivated the doubling pinch
+		// reaches 2.
 		Pinch();
+		Near(Vector3.one, loader.localScale);
+		Pinch(50);
 		Near(Vector3.one, loader.localScale);
 		model.SetActive(false);
 		Pinch();
 		Near(Vector3.one * 2, loader.localScale);
+	}
+
+	[Theory]
+	[InlineData(100, 1f)]
+	[InlineData(150, 1.5f)]
+	[InlineData(200, 2f)]
+	public void PinchScalesAssetsLoaderByTheChangeInSpread(int spread, float scale)
+	{
+		BuildApp();
+		Transform loader = GameObject.Find("AssetsLoader").transform;
+		// The fingers start 100 px apart, so the loader is expected to scale by spread / 100; a
+		// pinch that ends where it began leaves it at 1.
+		Pinch(spread);
+		Near(Vector3.one * scale, loader.localScale);
+	}
+
+	[Fact]
+	public void PinchingInUndoesAPinchOut()
+	{
+		BuildApp();
+		Transform loader = GameObject.Find("AssetsLoader").transform;
+		// Each pinch is a fresh gesture measured from its own start, so halving the spread after
+		// doubling it takes the loader from 2 back to 1.
+		Pinch();
+		Near(Vector3.one * 2, loader.localScale);
+		Pinch(50);
+		Near(Vector3.one, loader.localScale);
 	}
 
 	[Fact]
